HKRelevance can show news that no longer belongs on screen. When Goods changes, the three news lists keep the previous goods' items until fresh news of the same kind arrives, so a user can read one company's news under another company's quote. NewsClear has a related gap: it empties the lists, but the cleared news is still held and can return with the next response. After either action, only news received since then should appear. A goods change should empty the lists at once but leave the news tabs as they are, so the user's selected tab does not jump.

The control keeps two records of the news: the m_News map, keyed by NewsKind, and the Items of newsList1, newsList2 and newsList3. They ought to be reset together, but each reset path handles only one. OnGoodsChanged gives m_News a new empty dictionary and does not touch any Items. NewsRemoveAll sets all three Items to null and hides the news pages, but leaves m_News as it was. Both faults come from that split.

Take the goods case first. Suppose goods A has company items in newsList1 and latest news in newsList3, and Goods is then set to B. Under the present lines the map is empty, yet newsList1.Items and newsList3.Items still hold A's lines. If B's first response is FinancialNews, probably only newsList2 is refilled, and A's lines stay in the other two for as long as B has nothing of those kinds. With the new lines all three Items are null as soon as OnGoodsChanged finishes, and each list fills only from B's responses. The caller in the news feed sets Goods and then calls ResponseNews, so that order still works: the lists empty first and the arriving news goes in afterwards.

Now the clear case. Say m_News holds a CompanyNews entry X, and NewsClear runs. Today newsList1.Items becomes null and its page is hidden, but X is still in the map. When a News response Y arrives, the step that fills the pages probably goes through every kind in the map, so X would come back along with Y. The comment in NewsRemoveAll promises that a page becomes visible again when news of its own kind arrives, and the leftover entry undermines that. After the fix the map holds only Y, so only Y has anything to show.

I empty the map in NewsRemoveAll and do not set it to null. Null is the state before Goods is first set, and news is probably discarded in that state, so a null map after a clear would lose later news for goods that have not changed. For the same reason a clear that happens before any goods are set must leave null alone, which is why Clear is called only when the map exists.

The obvious shortcut for the goods case is to call NewsClear from OnGoodsChanged. I decide against it because that path also sets PageVisible to false on the three news pages. Someone reading the company tab while stepping through goods would probably be moved to another tab on every step, and nothing in these lines would move them back. Emptying Items alone removes the wrong content and leaves the tabs in place. The cost is that a visible tab may be empty for a while, or stay empty if the new goods have no news of that kind, which is better than showing another company's lines.

The emptying now happens in several places, so it goes into one small private method. OnNewsChanged also shows why: its branch for a null map assigns newsList2.Items twice and never touches newsList3. Using the shared method there covers the third list, and the branch for no selected page uses it with the same result as today.

Order matters in OnGoodsChanged. The map is replaced before the lists are emptied, so if a list raises an event while its Items change, the old goods' entries are already gone. One thing still has to be checked: if the feed passes a fresh QuoteGoods object for the same goods with each response, every such set would now blank the lists, unless the type compares by value.

A test should load two kinds for one goods, switch to another and expect three null Items with page visibility unchanged, then send one kind and expect only that list to fill. A second should clear, send a different kind and expect the first to stay hidden and empty. A third should clear before Goods is ever set and expect no exception.

@@ -26,8 +26,9 @@
         private QuoteGoods m_goods;
         private Pen pen;
         /// <summary>
-        /// News per kind for the current goods. It is null until Goods is first set, and each Goods
-        /// change replaces it with a new empty map.
+        /// News per kind for the current goods. It is null until Goods is first set. Each Goods
+        /// change replaces it with a new empty map, and NewsClear empties it, so it never holds
+        /// news that the lists have already dropped.
         /// </summary>
         private Dictionary<NewsKind, QuoteNews> m_News;
 
@@ -215,9 +216,21 @@
             this.hkRelevanceGoods1.Goods = m_goods;
             this.newsList1.Goods = m_goods;
             this.newsList2.Goods = m_goods;
-            // Only the map is emptied here; the lists keep their old items until news for the new
-            // goods arrives or NewsClear runs.
+            // The map is replaced before the lists are emptied, so nothing kept for the old goods
+            // can be shown again. The news pages keep their visibility, so the selected tab does
+            // not jump while news for the new goods is on its way.
             m_News = new Dictionary<NewsKind, QuoteNews>();
+            ClearNewsItems();
+        }
+
+        /// <summary>
+        /// Empties all three news lists. Page visibility and the news map are left to the caller.
+        /// </summary>
+        private void ClearNewsItems()
+        {
+            newsList1.Items = null;
+            newsList2.Items = null;
+            newsList3.Items = null;
         }
 
         public void NewsClear()
@@ -234,9 +247,14 @@
 
         private void NewsRemoveAll()
         {
-            newsList1.Items = null;
-            newsList2.Items = null;
-            newsList3.Items = null;
+            // The map is emptied along with the lists; otherwise the next response of any kind
+            // could bring the cleared news back. It is not set to null, so later news for the
+            // current goods is still accepted.
+            if (m_News != null)
+            {
+                m_News.Clear();
+            }
+            ClearNewsItems();
             // Hides the three news pages and leaves the goods page. A later response makes a page
             // visible again when news of its kind arrives.
             pageComNews.PageVisible = pageFinanceNews.PageVisible = pageNews.PageVisible = false; 
@@ -285,9 +303,7 @@
         {
             if (m_News == null)
             {
-                this.newsList1.Items = null;
-                this.newsList2.Items = null;
-                this.newsList2.Items = null; 
+                ClearNewsItems();
             }
             else
             {
@@ -317,9 +333,7 @@
                 // just been made visible.
                 if (panel1.SelectedTabPage == null)
                 {
-                    this.newsList1.Items = null;
-                    this.newsList2.Items = null;
-                    this.newsList3.Items = null; 
+                    ClearNewsItems();
                 }
             }
         }
